The boss fight test is meant to prove that the fight's gains show once the player is back in the city, but it is satisfied by any two reward lines, whatever they say. Wrong items, wrong amounts or a wrong order would pass. It should hold the shown gains to their exact texts, as the won fight test does, so that a broken reward display fails.

The boss fight test ends its play by waiting until the loaded level is "Pathing" and the list under "/新界面" has exactly two "reward/info" texts. After that it only looks at the server log and checks that there were no errors. The texts are read, counted and thrown away, so the wait proves that two lines appeared and nothing about what they say. The won fight test waits in the same manner for four lines, but then compares them with the expected texts. The weakness is in the first test alone: the count stands in for a check that is never made.

The right values follow from the won fight. That test has exp 40 and money 120 sent as an extra message, and expects "text_32 +120", "text_46 +40", "[d9d9d9]text_19 x2" and "[d9d9d9]text_22". The first two carry the amounts of that extra message. The boss fight sends no such message and expects two lines, so its gains are probably the two items, in the same order. Both fights appear to draw on the same stand-in answer for the boss room, which makes me confident in this, though running the test still has to confirm it.

Suppose the room wrongly shows "text_32 +120" and "text_46 +40" after the boss fight and loses both items. Today the count is 2, the wait ends and the test goes on to the log checks without complaint. With the texts compared, the same two lines differ from "[d9d9d9]text_19 x2" at the first position and the test fails there, naming what was shown. An item line reading "[d9d9d9]text_19 x1" also passes today and fails afterwards. The correct pair passes in both cases.

I could add one more comparison after the existing wait, but then each test would spell out the scene name, the path, the label and a number that must agree with its expected list. A shared helper, BackWithGains, takes the expected texts, derives the count from them and compares in order, so a test can't wait for a count and forget the content. It compares the very texts that ended the wait rather than reading the labels a second time. The won fight test uses it too, with its four expected texts unchanged.

I keep the wait on an exact count instead of accepting more lines. The list may pass through other sizes while it fills, and the won fight test already relies on exact equality, so its behaviour should not shift. The consequence is that a wrong number of gains still shows up as a wait that never completes, as it does now, while a right number with wrong content becomes a failed comparison. The log checks, the check for no errors and the level-up part that follows the gains don't need to change.

@@ -38,6 +38,21 @@
 		return texts;
 	}
 
+	// Runs until the player is back in the room with as many gains shown as given,
+	// then holds them to the given texts, in their order.
+	static void BackWithGains(params string[] gains)
+	{
+		List<string> shown = new List<string>();
+		City.RunUntil(() =>
+		{
+			if (Application.loadedLevelName != "Pathing")
+				return false;
+			shown = Texts("/新界面", "reward/info");
+			return shown.Count == gains.Length;
+		});
+		Assert.Equal(gains, shown);
+	}
+
 	[Fact]
 	public void ABossFightPlaysItsRoundsAndGoesBackToTheCity()
 	{
@@ -55,7 +70,10 @@
 				Assert.Contains("[ffffff]45[-]", Texts("/CloseUpCamera/bloods", "num"));
 				Assert.NotNull(GameObject.Find("/attacker/2/status_5"));
 				City.RunUntil(() => GameObject.Find("/defenser/2/status_4") != null);
-				City.RunUntil(() => Application.loadedLevelName == "Pathing" && Texts("/新界面", "reward/info").Count == 2);
+				// no exp or money came with this fight: its gains are the items alone
+				BackWithGains(
+					"[d9d9d9]text_19 x2",
+					"[d9d9d9]text_22");
 				Assert.Contains("gs <- CMD_INPUT_COMMAND ([\"combat_rid\":\"c900001\",\"source_rid\":\"u100001\",\"target_rid\":\"u100001\",\"action\":150,", city.ServerLog);
 				Assert.Contains("gs <- CMD_ANIMATE_END ([\"cookie\":1,", city.ServerLog);
 				Assert.Contains("gs <- CMD_END_RESPONSE", city.ServerLog);
@@ -120,8 +138,11 @@
 			using (City city = City.Enter("Amy"))
 			{
 				Start(city, "", "msg_object_updated", "([\"rid\":\"u100001\",\"dbase\":([\"exp\":40,\"money\":120,]),])");
-				City.RunUntil(() => Application.loadedLevelName == "Pathing" && Texts("/新界面", "reward/info").Count == 4);
-				Assert.Equal(new[] { "text_32 +120", "text_46 +40", "[d9d9d9]text_19 x2", "[d9d9d9]text_22" }, Texts("/新界面", "reward/info"));
+				BackWithGains(
+					"text_32 +120",
+					"text_46 +40",
+					"[d9d9d9]text_19 x2",
+					"[d9d9d9]text_22");
 
 				city.Send("msg_object_updated", "([\"rid\":\"u100001\",\"dbase\":([\"level\":2,]),])");
 				city.Send("MSG_LEVEL_UP", "([\"attrib_addon\":([\"level\":1,]),])");
